The card collection scene and the card pack scene are built on the same frame, but each builder spells it out for itself: the shared setup, canvas, top bar and templates at the start, the tutorial and popup calls at the end. The step that makes a canvas group start fully transparent is also written three different ways. A change to either has to be repeated by hand and can easily drift. Please have the file state the frame and the transparent start once each. Both scenes must come out exactly as today, with the same objects, names, order and alpha values, and the existing builder names must keep working.

BuildCards and BuildGetCards open with the same four steps: Common, a canvas, TopBar on that canvas, then Templates. They close with the same two, Ftue and Popups, both on the same canvas. The only thing that differs in those six steps is the canvas name, "CardsCanvas" in one and "GetCardsCanvas" in the other. Everything particular to a scene sits between the two halves, so the frame is one idea written out twice.

The second repetition is smaller but less tidy. Darken and NewCard are created with Ui and then zeroed together in a chained assignment, MaxLevelOverlay is created and zeroed on the following line, and Selection does the same through a local variable. All four groups want one thing, a CanvasGroup that exists under a given parent with alpha 0. Because the zeroing is separate from the creation, a further overlay could easily be added without it, and it would then show over the scene from the start.

For the frame I want one method that takes the canvas name and the part that fills the scene. The alternative is a pair of helpers, one to open the scene and one to close it, but the opening has to hand back both the canvas and the templates transform, and nothing would then force a builder to call the closing half. Passing the filling step as a delegate keeps the order in one place: opening, content, tutorial, popups. Each old body becomes a method taking canvas and templates, so its statements can stay as they are. I write System.Action in full, since it is needed only in that one signature.

BuildCards and BuildGetCards keep their names and their empty parameter lists. The host assigns Scenes.Build as the engine loop's scene builder, and that method probably reaches these two by name, so they have to stay callable as they are. Each shrinks to a single call. The new methods live in a partial class, so I still have to check that no other part of Scenes already uses their names with the same parameters.

Order is the point to be careful with, because the order of creation probably decides sibling order and so what draws on top. Take "CardsCanvas". Today the sequence is Common, Canvas("CardsCanvas"), TopBar, Templates, the handler and its content, the hiding of cardArrow and fieldArrow, then Ftue and Popups. With the shared frame the same name goes in as an argument and the calls run in that same sequence, the arrows still being hidden before Ftue. If the filling step throws, Ftue and Popups are not reached, which is also what happens now.

For the overlays, take "Darken" and "NewCard". At present both are created under the dealer, Darken first, and then both get alpha 0. With a helper that creates and zeroes in one go, Darken is already at 0 before NewCard is created. Nothing runs between the two that reads either alpha, and the end state is identical: Darken, then NewCard, both at 0. The comment about dealt cards going in at sibling 2 therefore still holds, as the two overlays are created first and in the same order.

Selection can use the same helper and then add Info and Upgrade as before, so a selection still starts at alpha 0 with those two children in that order. The "Texts" group must not go through it. It is a plain Ui<CanvasGroup> with no alpha set there, and zeroing it would hide the text group. I also leave the PlayMakerFSM line on the handler and the dealer alone: it is one short statement in each, and folding it in would tie the frame to what a scene contains.

A test worth having would build each scene and pin the order of the canvas's children, with whatever Ftue and Popups create coming after the scene's own objects. It should also check that Darken, NewCard, MaxLevelOverlay and a selection have alpha 0, that Darken and NewCard are the dealer's first two children, and that Texts keeps its default alpha. Those facts hold under the present code as well, so the same test can be written first and must stay green throughout.

@@ -15,11 +15,29 @@
 {
     static void BuildCards()
     {
+        CardScene("CardsCanvas", FillCards);
+    }
+
+    static void BuildGetCards()
+    {
+        CardScene("GetCardsCanvas", FillGetCards);
+    }
+
+    // The frame both scenes share; fill gets the canvas and the templates parent, and runs before
+    // the tutorial and the popups are added.
+    static void CardScene(string canvasName, System.Action<RectTransform, Transform> fill)
+    {
         Common();
-        RectTransform canvas = Canvas("CardsCanvas");
+        RectTransform canvas = Canvas(canvasName);
         TopBar(canvas);
         Transform templates = Templates();
+        fill(canvas, templates);
+        Ftue(canvas);
+        Popups(canvas);
+    }
 
+    static void FillCards(RectTransform canvas, Transform templates)
+    {
         CardHandler h = Ui<CardHandler>("Cards", canvas);
         h.gameObject.AddComponent<PlayMakerFSM>();
         ScrollRect slider = Ui<ScrollRect>("CardSlider", canvas);
@@ -55,41 +73,36 @@
         Wire(h);
         h.cardArrow.gameObject.SetActive(false);
         h.fieldArrow.gameObject.SetActive(false);
-        Ftue(canvas);
-        Popups(canvas);
     }
 
-    static void BuildGetCards()
+    static void FillGetCards(RectTransform canvas, Transform templates)
     {
-        Common();
-        RectTransform canvas = Canvas("GetCardsCanvas");
-        TopBar(canvas);
-        Transform templates = Templates();
-
         // Dealt cards go in at sibling 2, above the two overlays.
         CardDealer d = Ui<CardDealer>("CardDealer", canvas);
         d.gameObject.AddComponent<PlayMakerFSM>();
-        d.darkenCanvasGroup = Ui<CanvasGroup>("Darken", d.transform);
-        d.newCardCanvasGroup = Ui<CanvasGroup>("NewCard", d.transform);
-        // Both overlays start fully transparent.
-        d.darkenCanvasGroup.alpha = d.newCardCanvasGroup.alpha = 0f;
+        d.darkenCanvasGroup = TransparentGroup("Darken", d.transform);
+        d.newCardCanvasGroup = TransparentGroup("NewCard", d.transform);
         d.cardPrefab = Card("Card", templates).gameObject;
         d.textCanvasGroup = Ui<CanvasGroup>("Texts", canvas);
         // The counter text sits under Counter inside the text group, which hangs on the canvas
         // rather than under the dealer.
         d.remainingCards = Ui<Text>("RemainingCards", Ui("Counter", d.textCanvasGroup.transform));
-        d.cardOverlayGroup = Ui<CanvasGroup>("MaxLevelOverlay", d.transform);
-        d.cardOverlayGroup.alpha = 0f;
+        d.cardOverlayGroup = TransparentGroup("MaxLevelOverlay", d.transform);
         d.rewardText = Ui<Text>("RewardText", d.cardOverlayGroup.transform);
-        Ftue(canvas);
-        Popups(canvas);
+    }
+
+    // A canvas group that starts fully transparent.
+    static CanvasGroup TransparentGroup(string name, Transform parent)
+    {
+        CanvasGroup group = Ui<CanvasGroup>(name, parent);
+        group.alpha = 0f;
+        return group;
     }
 
     // A card's or slot's hidden choice: child 0 when it needs copies, child 1 (the upgrade button) when ready.
     static CanvasGroup Selection(string name, Transform parent)
     {
-        CanvasGroup selection = Ui<CanvasGroup>(name, parent);
-        selection.alpha = 0f;
+        CanvasGroup selection = TransparentGroup(name, parent);
         Ui("Info", selection.transform);
         Ui("Upgrade", selection.transform);
         return selection;
